GetAll in the cached skin repository has two near-identical branches for includeContent true and false. The second one differs only in which field, cache key and flag it uses. Any future fix to the lookup order has to be made twice, and it is easy to pair a key with the wrong flag. The logic should exist once, and every result should stay exactly as today.

Today GetAll splits on includeContent into two blocks that follow the same steps. Each block first checks an instance field: _cachedAllWithContent in one, _cachedAllWithoutContent in the other. If that field is null, it asks _cache for a key: CachedWithCountentCacheKey or CachedWithoutCountentCacheKey. On a miss it loads from _repository.GetAll with a literal true or false, stores the result under the same key and returns it. On a hit it casts the cached object to IList<Skin>. The only differences between the blocks are the field, the key and the flag. Because they are repeated by hand, a later change to the lookup order, or a slip such as storing the without-content list under the with-content key, could land in only one branch.

I want one private method that takes the instance-level list, the cache key and the includeContent flag, and does the same checks in the same order. GetAll then becomes two calls: one with _cachedAllWithContent, CachedWithCountentCacheKey and true, and one with _cachedAllWithoutContent, CachedWithoutCountentCacheKey and false. I considered letting the helper choose the key and field from the flag itself. That would only move the branching into the helper without making anything clearer. Passing all three values lets GetAll show the pairing in one place, which is the mistake I most want to make hard. The helper goes at the end of the class, after ResetAllCaches, so the public members stay together at the top.

The instance field is passed by value, so the helper sees whatever the field holds at call time. That is all the old code read, because it never assigned the field inside GetAll. The instance-first check stays, so anything that sets those fields keeps working. The public key constants are untouched, because other code removes entries by those names. Save, Remove, GetByAlias and ResetAllCaches do not change. Nothing else needs to change, since the public signature of GetAll stays the same.

Take an empty shared cache and GetAll(true). Today the code finds _cachedAllWithContent null and gets null from _cache.Get("ns_skinsCachedAListWithContent"). It then calls _repository.GetAll(true), stores that list under the same key and returns it. Afterwards the helper receives the null field, that key and true, and takes exactly the same path. Now suppose "ns_skinsCachedAListWithoutContent" already holds a list and GetAll(false) is called. Both before and after, the wrapped repository is not touched and that cached list comes back cast to IList<Skin>.

A test should pin each flag to its own key and its own repository call. GetAll(true) on an empty cache should call the wrapped GetAll with true and fill only the with-content key. GetAll(false) should do the same for the without-content key. A second call in each case should return the cached instance without reaching the wrapped repository again. After Save, both calls should go back to the wrapped repository.

@@ -37,31 +37,9 @@
 		{
 			if (includeContent)
 			{
-				if (_cachedAllWithContent == null)
-				{
-					object cachedObject = _cache.Get(CachedWithCountentCacheKey);
-					if (cachedObject == null)
-					{
-						IList<Skin> objectToCache = _repository.GetAll(true);
-						_cache.Set(CachedWithCountentCacheKey, objectToCache);
-						return objectToCache;
-					}
-					return (IList<Skin>)cachedObject;
-				}
-				return _cachedAllWithContent;
+				return GetAllFromCache(_cachedAllWithContent, CachedWithCountentCacheKey, true);
 			}
-			if (_cachedAllWithoutContent == null)
-			{
-				object cachedObject = _cache.Get(CachedWithoutCountentCacheKey);
-				if (cachedObject == null)
-				{
-					IList<Skin> objectToCache = _repository.GetAll(false);
-					_cache.Set(CachedWithoutCountentCacheKey, objectToCache);
-					return objectToCache;
-				}
-				return (IList<Skin>)cachedObject;
-			}
-			return _cachedAllWithoutContent;
+			return GetAllFromCache(_cachedAllWithoutContent, CachedWithoutCountentCacheKey, false);
 		}
 
         public bool Save(Skin obj)
@@ -92,5 +70,21 @@
 			_cachedAllWithoutContent = null;
 			_cache.Remove(CachedWithoutCountentCacheKey);
 		}
+
+		private IList<Skin> GetAllFromCache(IList<Skin> instanceCache, string cacheKey, bool includeContent)
+		{
+			if (instanceCache != null)
+			{
+				return instanceCache;
+			}
+			object cachedObject = _cache.Get(cacheKey);
+			if (cachedObject == null)
+			{
+				IList<Skin> objectToCache = _repository.GetAll(includeContent);
+				_cache.Set(cacheKey, objectToCache);
+				return objectToCache;
+			}
+			return (IList<Skin>)cachedObject;
+		}
     }
 }
